The window factory in EvilGuiWindow is harder to read and extend than it needs to be. Two of the three `create` overloads exist only to forward the same default alignment values. About a third of the main `create` body is the setup of the full-screen modal backdrop. The rule "the title sits at the skin's text padding" is written out once at creation and again in `onSkinChange`. The code should state each of these once. Every existing call to `create` must compile and build exactly the same window as today.

Today the class has three public `create` methods. The seven-argument one calls the full one with `null`, `Align.Top` and `Align.Left`. The eight-argument one calls it with the given parent and the same two alignments. So the default alignment is written out twice, and anyone who wants a different default has to remember both places. The full overload then does everything else inline. It builds the game object, optionally builds the modal backdrop, creates the frame panel, registers, creates the title and copies geometry and alignment onto the window.

The modal branch is the noisiest part of that body. It creates a panel named `name + "_windowmodalframe"` at 0,0 with `Screen.width` by `Screen.height`. It sets `zorder` to 400, turns `gatherClicks` on, applies the "Window-Modal-BG" skin and refreshes. Each step reaches through `newComponent.panelModalScript`, and two of the lines are indented with tabs while their neighbours use spaces. None of this depends on the window except the name, so it reads better as a small static helper that takes the name and returns the finished panel. The call site then shrinks to one assignment inside the `if (modal)`. The explanatory comment about zorder 400 against the window's 500 moves into the helper, next to the values it describes. The window's own `zorder = 500` stays in `create`.

For the overloads I want one method with optional trailing parameters: `parentComponent = null`, `verticalAlign = EvilGuiComponent.Align.Top` and `horizontalAlign = EvilGuiComponent.Align.Left`. Enum members are compile-time constants, so they are legal defaults. A seven-argument call binds the same values the old forwarder passed. An eight-argument call with a parent gets Top/Left as before. A ten-argument call is unchanged. The only new shape is a nine-argument call that gives a vertical alignment and takes the default horizontal one, which is harmless. Another option would be to keep the three signatures and lift the defaults into constants. That still leaves two bodies that do nothing but forward, so I prefer the single method. The names and parameter order stay as they are, so source callers are unaffected. A reference to `create` as a method group for a delegate would stop matching the short signatures, but I know of no such use, and that probably needs a quick search to confirm.

The title is the third spot. At creation it is placed at `skin.normal.textHorizontalPadding` and `textVerticalPadding` of the "Generic" skin. In `onSkinChange` it is moved to `actualState.textHorizontalPadding` and `textVerticalPadding`. That is the same rule with two sources of padding. I will give the class a private `placeTitle(float horizontalPadding,float verticalPadding)` that sets `titleScript.x` and `titleScript.y`, and call it from both places. `onSkinChange` keeps its order: frame skin first, then the title position, then `titleScript.setSkin(skinName)`. Its existing comment about the Generic padding stays true.

In `create`, the label is now made at 0,0 and immediately placed with the Generic padding through the helper. This is the one place where the order of events changes slightly, because the position is set right after the label's own `create` rather than passed into it. It should not matter. `onSkinChange` already relies on assigning `x` and `y` after construction, and the window's `setSkin("Window")` further down probably ends up in `onSkinChange`. That moves the title again and re-skins it, which refreshes the label. I'll still check on screen that the title of a freshly created window lands where it did before.

Take `create("inv","Inventory",10,20,300,200,true)` as an example. Today it forwards to the full overload with a null parent and Top/Left. It builds "inv_windowmodalframe" covering the screen at zorder 400 with click gathering, then "inv_windowframe" at 0,0 sized 300 by 200 under a window at zorder 500 placed at 10,20. After the change the same call binds the three defaults directly and gets the modal panel from the helper, with identical name, size, zorder, click gathering, skin and refresh. Everything after that runs as before.

For the title, take a Generic skin whose normal state pads by 4 horizontally and 2 vertically. Today the title is created at x 4, y 2. With the change it is created at 0,0 and placed at x 4, y 2 before anything else touches it. Later skin changes move it to the active state's padding exactly as now.

The modal panel is still created before the frame and before `zorder = 500` is set, so draw order and registration order are untouched. `register(parentComponent)` still runs after `attachTransform` is pointed at the frame. When `modal` is false, `panelModalScript` stays unassigned as before. The public fields `panelScript`, `panelModalScript` and `titleScript` keep their names, and so do `setTitle` and `onSkinChange`.

A test should create windows through each call shape, with and without a parent, and assert equal `verticalAlign` and `horizontalAlign`. For a modal window it should check the backdrop's name, zorder 400, `gatherClicks` and full-screen size. It should also confirm that after `setSkin` to another skin the title sits at that state's padding, which covers both uses of the new helper.

@@ -10,19 +10,9 @@
     public EvilGuiLabel titleScript;
 
     /// <summary>
-    /// create a window
+    /// create a window; without a parent component or alignment it has no parent and is aligned Top / Left
     /// </summary>
-    public static EvilGuiWindow create(string name,string title,float x,float y,float w, float h, bool modal)
-    {
-        return create(name,title,x,y,w,h,modal,null, EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Left);
-    }
-
-    public static EvilGuiWindow create(string name,string title,float x,float y,float w, float h, bool modal, EvilGuiComponent parentComponent)
-    {
-        return create(name,title,x,y,w,h,modal, parentComponent, EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Left);
-    }
-
-    public static EvilGuiWindow create(string name,string title,float x,float y,float w, float h, bool modal, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign)
+    public static EvilGuiWindow create(string name,string title,float x,float y,float w, float h, bool modal, EvilGuiComponent parentComponent = null, EvilGuiComponent.Align verticalAlign = EvilGuiComponent.Align.Top, EvilGuiComponent.Align horizontalAlign = EvilGuiComponent.Align.Left)
     {
         GameObject comp_gameobject = new GameObject();
         EvilGui gui = EvilGui.instance();
@@ -37,13 +27,7 @@
         // create a modal window first, drawn under the main component
         if (modal)
         {
-            // The modal panel has no parent and covers the whole screen. At zorder 400 with
-            // gatherClicks on, it takes clicks outside the window, which sits at 500.
-            newComponent.panelModalScript = EvilGuiPanel.create(name + "_windowmodalframe",0,0,Screen.width,Screen.height);
-            newComponent.panelModalScript.zorder = 400;
-            newComponent.panelModalScript.gatherClicks = true;
-			newComponent.panelModalScript.setSkin("Window-Modal-BG");
-			newComponent.panelModalScript.refresh();
+            newComponent.panelModalScript = createModalPanel(name);
         }
 
 
@@ -54,7 +38,9 @@
         newComponent.attachTransform = newComponent.panelScript.transform;		
         newComponent.register(parentComponent);
 
-        newComponent.titleScript = EvilGuiLabel.create(name + "_title",title,skin.normal.textHorizontalPadding,skin.normal.textVerticalPadding,newComponent.panelScript,EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Middle);
+        // The title starts at the Generic skin's padding until the window skin is applied.
+        newComponent.titleScript = EvilGuiLabel.create(name + "_title",title,0,0,newComponent.panelScript,EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Middle);
+        newComponent.placeTitle(skin.normal.textHorizontalPadding,skin.normal.textVerticalPadding);
 
         newComponent.w = w;
         newComponent.h = h;
@@ -70,6 +56,30 @@
         return newComponent;
     }
 
+    /// <summary>
+    /// create the full-screen modal panel drawn under a window
+    /// </summary>
+    private static EvilGuiPanel createModalPanel(string name)
+    {
+        // The modal panel has no parent and covers the whole screen. At zorder 400 with
+        // gatherClicks on, it takes clicks outside the window, which sits at 500.
+        EvilGuiPanel modalPanel = EvilGuiPanel.create(name + "_windowmodalframe",0,0,Screen.width,Screen.height);
+        modalPanel.zorder = 400;
+        modalPanel.gatherClicks = true;
+        modalPanel.setSkin("Window-Modal-BG");
+        modalPanel.refresh();
+        return modalPanel;
+    }
+
+    /// <summary>
+    /// put the title at the given text padding inside the frame
+    /// </summary>
+    private void placeTitle(float horizontalPadding,float verticalPadding)
+    {
+        titleScript.x = horizontalPadding;
+        titleScript.y = verticalPadding;
+    }
+
     public void setTitle(string _title)
     {
         titleScript.setText(_title);
@@ -80,8 +90,7 @@
         panelScript.setSkin(skinName);
         // The title was first placed with the Generic skin's padding, so it is moved to the new
         // state's padding here.
-        titleScript.x = actualState.textHorizontalPadding;
-        titleScript.y = actualState.textVerticalPadding;
+        placeTitle(actualState.textHorizontalPadding,actualState.textVerticalPadding);
         titleScript.setSkin(skinName);
     }
 }
